Property commands that open a file dialog can carry format specifications and a default file name after the title, as the documented Param1 format says, but both are ignored. The operator is not offered the file types the command asks for and has to type the name every time.

For FileSave and FileLoad commands, the dialog should offer the listed file types, start with the default name, and use the first listed type's extension as the default. Plain patterns and described ones should both work. Commands that give neither, and the save-all and directory commands, must behave as they do today.

The comment inside ShowDialog documents a CSV layout with a command name, a title, format specifications and a default file name. The code under it only acts on the first two fields. The FileSave branch calls WindowService.ShowSaveFileDialog with the title and an out argument, and the FileLoad branch does the same with ShowLoadFileDialog. Whatever a command author writes in the third and fourth fields has no effect on the dialog.

Take 'FileLoad,Load Calibration,*.cal|*.*,FileName'. Today the window service receives the translated "Load Calibration" and nothing else. It cannot know that the command wants calibration files, because neither the specification nor the name is passed to it. The operator gets a dialog that knows nothing of *.cal, and on the save side has to remember the right extension.

The obvious place to pass the values on is the window service, but the calls made here take only a title and an out parameter. An overload taking a filter would mean changing the IWindowService interface and everything that implements it, which is a wider change than this need justifies. The platform already has what I want: Microsoft.Win32 provides SaveFileDialog and OpenFileDialog, both deriving from FileDialog, which carries Title, Filter, DefaultExt and FileName. The file already imports that namespace, and I write the type names in full so that they cannot collide with anything in the imported view namespace.

I do not want to move every command onto those dialogs, though. The window service probably has its own habits about owner windows or starting folders, and a command that asks for nothing special should keep them. So the direct dialog is used only when the command yields a usable filter or a default name. Otherwise the branch makes exactly the call it makes now. With 'FileSave,Save Trace' both values come out empty and WindowService.ShowSaveFileDialog is called with the same arguments as before.

The specification cannot be handed to the dialog as written. The Filter property expects pairs of description and pattern and rejects an odd number of sections, while the documented style is a bare list of patterns. A lone "*.cal" would throw, and "*.cal|*.*" would be read as one entry described as "*.cal" that matches everything. BuildFilter therefore turns each pattern into a pair, so "*.cal|*.*" becomes "*.cal|*.cal|*.*|*.*", which gives two choices, each labelled with its own pattern.

Some command authors will naturally write the native style with a readable label, so I accept that as well. A section counts as a pattern when it starts with an asterisk; any other section is held as the description of the next pattern. "Touchstone (*.s?p)|*.s?p" passes through unchanged, because the label contains an asterisk but does not begin with one. Testing for an asterisk anywhere in the section would mistake that label for a pattern. The cost is that something like "data*.csv" is taken as a label, so the comment has to state the rule.

Empty sections are skipped and sections are trimmed, so a stray separator does no harm. A description with no pattern after it is dropped. If nothing usable remains, the filter is an empty string, and unless a default name is given the command goes to the window service as it does now. That matters for any existing command whose third field holds something that is not a pattern: it must not begin to throw just because the field is now being read.

The third and fourth fields are optional, so I read them with ElementAtOrDefault. It needs only an enumerable, and the code already calls First on Param1Splited. Indexing, as is done for the title, would make two-field commands fail. A command with an empty third field and a name in the fourth, such as 'FileSave,Save Trace,,trace.s2p', still gets the prefilled name, with no file type restriction.

The default extension comes from the first pattern of the first filter entry, since that is the type selected when the dialog opens. For "*.cal|*.*" it is ".cal". A pattern such as "*.*" or "*.s?p" has no single extension, and offering ".*" or ".s?p" as one would be wrong, so any extension containing a wildcard gives an empty default. Setting this on the dialog is better than adjusting the path after it returns: the save dialog's overwrite question then concerns the name that is finally used.

The contract towards the caller stays the same. The container view model resolves this class through the locator and assigns PropertyCmd, and neither of those is touched. ShowDialog still returns the nullable result, and SendValue is still written only when it is true. That check matters a little more now, because the dialog may hold the prefilled name even when the operator cancels, and that name must not reach the command.

FileSaveWithSaveAll stays on the generic window service call, since the comment there says only that dialog supports saving all, and a standard file dialog would lose the feature. I extend that comment so nobody expects the format fields to apply there. DirLoad and DirSave pick folders, where a file type has no meaning. The header and the method's summary also need to mention the two extra fields.

Tests should pin down the two pure helpers, which I make internal so that they can be reached without opening a window; whether a test project already has access to internals still has to be checked. Worth fixing are the bare list, the labelled form, a mix of both, a trailing label, and empty or null input giving an empty string, along with ".cal" and the wildcard cases for the extension. With a substitute IWindowService, a further test should confirm that two-field FileSave and FileLoad commands still reach it and that SendValue changes only on true.

@@ -1,7 +1,10 @@
 /*
  * Opens a file or directory dialog for a property command and puts the chosen path into the
  * command's SendValue. ShowDialog reads the command's split Param1: the first field picks the
- * dialog kind, and the second field is translated into the title. Sending is left to the caller,
+ * dialog kind, and the second field is translated into the title. For FileSave and FileLoad the
+ * optional third and fourth fields give the file types and the default file name; a command that
+ * has either one gets a standard Win32 dialog, any other goes through WindowService. Sending is
+ * left to the caller,
  * which checks the returned result. WindowService is filled by Unity through [Dependency], so an
  * instance made with new would have none.
  */
@@ -11,6 +14,7 @@
 using VnaApplication.Services.View.Interfaces;
 using VnaApplication.View;
 using VnaApplication.ViewModel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using log4net;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Returns the dialog's nullable result. SendValue is written only when that result is
-        /// true.
+        /// true. FileSave and FileLoad apply the format specifications and the default file name
+        /// of the command, if it has them.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -66,21 +71,34 @@
             // They use the following csv format: 'CommandName,Title,FormatSpecifications,defaultFileName.fileExtensions,...'
             //
             // eg. 'FileLoad,Load Calibration,*.cal|...|*.*,FileName'
+            //
+            // A format may be preceded by a description: 'Calibration (*.cal)|*.cal|*.*'.
+            // Both fields are optional.
+            var filter = BuildFilter(PropertyCmd.Param1Splited.ElementAtOrDefault(2));
+            var defaultFileName = (PropertyCmd.Param1Splited.ElementAtOrDefault(3) ?? "").Trim();
+            bool hasFileFormat = filter.Length > 0 || defaultFileName.Length > 0;
 
             if (string.Compare(PropertyCmd.Param1Splited.First(), "FileSave", true) == 0)
             {
                 // string.Compare is called with ignoreCase true, so "filesave" reaches this branch
                 // the same as "FileSave".
-                result = WindowService.ShowSaveFileDialog(title, out selectedFileName);
+                if (hasFileFormat)
+                    result = ShowFormattedDialog(new Microsoft.Win32.SaveFileDialog(), title, filter, defaultFileName, out selectedFileName);
+                else
+                    result = WindowService.ShowSaveFileDialog(title, out selectedFileName);
             }
             else if (string.Compare(PropertyCmd.Param1Splited.First(), "FileSaveWithSaveAll", true) == 0)
             {
-               // Save all is only supported in ShowSaveFileDialog<SaveAllFiles>
+               // Save all is only supported in ShowSaveFileDialog<SaveAllFiles>, so the format
+               // specifications and the default file name are not applied here.
                result = WindowService.ShowSaveFileDialog<SaveAllFiles>(title, VnaApplication.Properties.Resources.COMMAND_SAVE, VnaApplication.Properties.Resources.COMMAND_SAVE, out selectedFileName);
             }
             else if (string.Compare(PropertyCmd.Param1Splited.First(), "FileLoad", true) == 0)
             {
-                result = WindowService.ShowLoadFileDialog(title, out selectedFileName);
+                if (hasFileFormat)
+                    result = ShowFormattedDialog(new Microsoft.Win32.OpenFileDialog(), title, filter, defaultFileName, out selectedFileName);
+                else
+                    result = WindowService.ShowLoadFileDialog(title, out selectedFileName);
             }
             else if (string.Compare(PropertyCmd.Param1Splited.First(), "DirLoad", true) == 0)
             {
@@ -104,6 +122,66 @@
                 PropertyCmd.SendValue = selectedFileName;
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Shows a standard file dialog with the given file types and default file name.
+        /// </summary>
+        static bool? ShowFormattedDialog(Microsoft.Win32.FileDialog dialog, string title, string filter, string defaultFileName, out string selectedFileName)
+        {
+            dialog.Title = title;
+            dialog.Filter = filter;
+            dialog.DefaultExt = GetDefaultExtension(filter);
+            if (defaultFileName.Length > 0)
+                dialog.FileName = defaultFileName;
+
+            bool? dialogResult = dialog.ShowDialog();
+            selectedFileName = dialog.FileName;
+            return dialogResult;
+        }
+
+
+        /// <summary>
+        /// Converts the format specifications of a command into the 'description|pattern' pairs
+        /// of a file dialog. A section starting with '*' is a pattern, any other section
+        /// describes the pattern after it. Returns an empty string if there is no pattern.
+        /// </summary>
+        internal static string BuildFilter(string formatSpecifications)
+        {
+            var entries = new List<string>();
+            string description = null;
+
+            foreach (var section in (formatSpecifications ?? "").Split('|').Select(s => s.Trim()))
+            {
+                if (section.Length == 0)
+                    continue;
+
+                if (section[0] != '*')
+                {
+                    description = section;
+                    continue;
+                }
+
+                // A pattern without a description is shown as it is.
+                entries.Add(string.Format("{0}|{1}", description ?? section, section));
+                description = null;
+            }
+
+            return string.Join("|", entries);
+        }
+
+
+        /// <summary>
+        /// Returns the extension of the first pattern in a dialog filter, or an empty string if
+        /// that pattern does not name a single extension (eg. '*.*').
+        /// </summary>
+        internal static string GetDefaultExtension(string filter)
+        {
+            var firstPattern = filter.Split('|').ElementAtOrDefault(1) ?? "";
+            var extension = System.IO.Path.GetExtension(firstPattern.Split(';').First().Trim());
+
+            return extension.IndexOfAny(new[] { '*', '?' }) >= 0 ? "" : extension;
 	    }
 
     }
